When a record has more tags than fit on two lines, the detail window shortens the list wrongly. It always hides one more tag than the two lines call for, even when the ellipsis would fit beside it, and it can still push the ellipsis onto a third line. A tag wider than the list is also miscounted. Show as many leading tags as fit on two lines with the ellipsis.

The shortening starts when the simulated wrapping reaches a third line at index i. The present code takes the first i tags, appends Common.ELLIPSIS_TAG, renders that list and adds up the width of every item in it. That sum covers both lines, yet it is compared with availableWidth, which is the width of one line. Since the second line only opens because the first line's tags plus the next one exceed that width, the sum is over the limit whenever the containers are measured. The branch that keeps truncatedList is therefore practically dead, and one tag is always thrown away.

Take a list 200 wide, seven tags of 60 each and an ellipsis of 20. Three tags fill each line to 180, and the seventh overflows at i = 6. Today the sum is 380, so Take(5) leaves five tags and the ellipsis. Only the second line matters: 180 plus 20 is exactly 200, which is not greater than the limit, so all six tags can stay. The opposite error exists too. With widths 90, 90, 100, 85, 10, 60 and an ellipsis of 30, overflow comes at i = 5. Dropping only the tag of 10 leaves a second line of 100 + 85 + 30 = 215, and the ellipsis wraps to a third line. Dropping the 85 as well gives 130, so three tags and the ellipsis is the right result.

I want to remember the index where the second line starts, sum the rendered widths from there, and remove tags from the end until the sum fits. Comparing the full sum with twice availableWidth would be shorter, but it ignores the unused space at the end of the first line and would accept lists that really wrap three times. Rendering again after each removal would also work, but the widths are already available from the truncated list, so subtracting them avoids further layout passes. The loop stops at the start of the second line: at that point the ellipsis follows only the first line's tags and cannot need a third line.

The break condition needs one correction for the same count to be right. Today a first tag of 250 in a list of 200 opens a second line although the first is still empty, so a following tag of 50 is treated as a third line and the result is the ellipsis alone. Requiring currentLineWidth to be above zero before breaking puts the wide tag on the first line and the 50 on the second, and nothing is cut.

Containers that are not generated are still skipped, both when summing and when subtracting, so the two stay consistent. Tests should pin down the three width sets above, including the exact fit at 200, plus a list that fits on two lines and must come back whole. Reading widths needs a laid-out ListView, so those tests probably have to run on a UI thread with fixed item widths. Callers that open the window with a record have nothing to change; only the displayed tags differ.

@@ -449,6 +449,8 @@
             // Mimics WrapPanel line breaking: an item that does not fit in the rest of the current
             // line starts a new line.
             int lineCount = 1;
+            // Index of the first tag on the second line.
+            int secondLineStart = 0;
 
             for (int i = 0; i < originalList.Count; i++)
             {
@@ -460,10 +462,16 @@
                 double itemWidth = container.ActualWidth + container.Margin.Right + container.Margin.Left;
 
                 // 改行チェック（WrapPanelの動作を再現）
-                if (currentLineWidth + (itemWidth) > availableWidth)
+                // A tag wider than the list stays on the line it starts, so an empty line never
+                // breaks.
+                if (currentLineWidth > 0 && currentLineWidth + itemWidth > availableWidth)
                 {
                     lineCount++;
                     currentLineWidth = itemWidth;
+                    if (lineCount == 2)
+                    {
+                        secondLineStart = i;
+                    }
 
                     // 2段を超えたら省略処理
                     if (lineCount > 2)
@@ -477,11 +485,11 @@
                         listView.ItemsSource = truncatedList;
                         listView.UpdateLayout();
 
-                        // 「・・」を含んだ幅が表示幅を超えるなら、さらに削る
+                        // 「・・」を含んだ2段目の幅が表示幅を超えるなら、さらに削る
                         double checkWidth = 0;
                         // The truncated list is re-rendered so the ellipsis item's real width
-                        // counts in the sum.
-                        for (int j = 0; j < truncatedList.Count; j++)
+                        // counts in the sum. Only the second line is summed.
+                        for (int j = secondLineStart; j < truncatedList.Count; j++)
                         {
                             var c = (ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(j);
                             if (c != null)
@@ -490,18 +498,20 @@
                             }
                         }
 
-                        // If the sum exceeds the width, one more tag is dropped: with i = 4,
-                        // Take(3) leaves three tags plus the ellipsis.
-                        if (checkWidth > availableWidth)
+                        // Tags are dropped from the end until the ellipsis fits, at most back to
+                        // the start of the second line.
+                        int keepCount = i;
+                        while (checkWidth > availableWidth && keepCount > secondLineStart)
                         {
-                            // さらに1個削って「・・」を置く
-                            displayList = displayList.Take(i - 1).ToList();
-                            displayList.Add(Common.ELLIPSIS_TAG);
+                            keepCount--;
+                            var c = (ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(keepCount);
+                            if (c != null)
+                            {
+                                checkWidth -= c.ActualWidth + c.Margin.Right + c.Margin.Left;
+                            }
                         }
-                        else
-                        {
-                            displayList = truncatedList;
-                        }
+                        displayList = displayList.Take(keepCount).ToList();
+                        displayList.Add(Common.ELLIPSIS_TAG);
                         break;
                     }
                 }
